Importing a file of manufactured entities reads and parses that file twice: once to find the component manufacturers that need creating, and again to convert the rows. The two passes could even disagree if the file changes in between. The manufacturer lookup and the collection of new manufacturers also repeat checks, and long qualified type names make both hard to read. Please simplify this so that one import reads its file once and each manufacturer lookup is expressed once. Imported entities, the manufacturers created, their order and the existing importer subclasses must keep working as they do today.

The manufactured importer overrides Import only because it needs to look at the rows before they are converted. It calls FileImporter.ImportDataFromFile, turns the result into a list, passes that list to GetCompManufaturers, and then calls base.Import with the same path. The base method calls ImportDataFromFile again and converts its own list. The rows from the first pass are used for manufacturer names and then dropped, so every manufactured import pays for two full reads.

The cause is that the base Import offers no point between reading and converting. A subclass that needs the rows early can only read them itself, and base.Import accepts a path, not rows. Besides the cost, this leaves a small gap in correctness: if the file is replaced between the two reads, cmpManufToAdd is built from one version and the entities from another. A row could then name a manufacturer that is neither pending nor stored.

I want the base class to own the sequence: read the file into a list, let the subclass inspect it, convert it, and keep the result in EntitiesToImport. A protected virtual method, PrepareImport, fills the middle step. Its default body is empty, so an importer that derives directly from the basic class behaves as before. The manufactured class overrides PrepareImport instead of Import, and its only work is to fill cmpManufToAdd. The order that matters is kept, because the pending list must exist before ConvertImportToData calls CheckForComponantManuf.

One alternative is an Import overload that takes a list of rows, with the manufactured override reading the file and passing its list down. That also removes the second read, but both classes would still contain the read, and the public surface would gain a method that only subclasses need. Another is to keep the rows in a field after the first read, but then the base would have to know whether the field is fresh for the given path. The hook has neither problem, since the list is a local variable that lives for one call.

The three concrete importers for current transformers, meters and potential transformers derive from the manufactured class and override ConvertImportToData, Build and Dispose. Those signatures do not move. Import remains public and virtual on the base, so a call to it on any of these importers still compiles and returns the same kind of list. If a subclass somewhere does override Import and calls base.Import, it now reaches the base version directly, and that version runs PrepareImport, so the manufacturers are still collected.

While I am in the base Import, the final projection can be said more plainly. It selects every element through a lambda whose only statement is a cast to ITordeniaEntity. Cast<ITordeniaEntity>() performs the same reference cast on each element, and ToList still produces a new list, so a caller that modifies the returned list does not disturb EntitiesToImport. An element that does not implement the interface still fails with an InvalidCastException.

CheckForComponantManuf has the same habit of doing things twice. It calls Exists on the pending list and then First with the same predicate, and for stored manufacturers it calls Any and then FirstOrDefault, which is two queries for one answer. Find on the pending list, followed by FirstOrDefault on the context when nothing is found, gives the same result with one search of each. The pending list has to stay on the left of the ?? operator, because a name found there must resolve to the instance that is about to be inserted.

The return value then follows from the out parameter: true when cmpManf is not null, false otherwise. That is also slightly stricter than the present form, where Any could succeed and FirstOrDefault could still return null if the record disappeared between the two queries, so the method would report true with nothing in cmpManf. The parameter stays nullable and the method keeps its name, spelling included, because the concrete importers call it.

GetCompManufaturers checks each row against the database and against the list being built. Looping over the distinct values of Manufacturer_Name makes the second check unnecessary. Distinct on strings uses the default equality comparison, which is ordinal and case-sensitive like the == in the present Exists call, so "Alder" and "alder" still count as two names within the file. In practice it yields names in the order they first appear, so the manufacturers come out in the same order. An empty file gives an empty list either way.

Take three rows naming "Alder", "Alder" and "Birch", where only "Birch" is stored. Today the loop runs three Any queries: the first "Alder" is added, the second is rejected by Exists, and "Birch" is rejected by the database. With distinct names there are two queries, one for each name, and the result is the same single manufacturer, "Alder". Looking up "Birch" afterwards costs two queries today, Any and FirstOrDefault, and one with the new expression; both return true with the stored record. Looking up an unknown "Cedar" gives false and null in both versions.

The repeated Entities.Sites.Components.ComponentManufacturer hides how short these methods are. I prefer an alias for that one type over importing its whole namespace, since the alias cannot bring in other type names that might clash. GetCompManufaturers also assigns cmpManufToAdd itself, and its comment explains that a direct call should refresh the pending list. I keep that behaviour, but the comment names Import as the other place that sets the field, so it has to name PrepareImport instead.

A test should use a fake ITordeniaFileImporter that counts calls and check that one Import on a manufactured importer reads the file once. It should also check that the pending manufacturers are available when ConvertImportToData runs, that repeated and already stored names create nothing extra, and that order follows first appearance. For the lookup, the cases worth pinning are a pending name returning the pending instance, a stored name returning the stored record, and an unknown name returning false with null.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using ObveDex.Data.Entities;
+using ComponentManufacturer = ObveDex.Data.Entities.Sites.Components.ComponentManufacturer;
 
 namespace ObveDex.Data.EfCore.Import
 {
@@ -59,11 +60,20 @@
         }
         public virtual List<ITordeniaEntity> Import(string filePath)
         {
-            // ConvertImportToData needs a fully read list, so the enumerable is turned into a list
-            // here.
-            var res = ConvertImportToData(FileImporter.ImportDataFromFile(filePath).ToList());
-            EntitiesToImport = res;
-            return res.Select(b => { return (ITordeniaEntity)b; }).ToList();
+            // PrepareImport and ConvertImportToData both need a fully read list, so the enumerable
+            // is turned into a list here and the file is read only once.
+            List<ImportT> data = FileImporter.ImportDataFromFile(filePath).ToList();
+            PrepareImport(data);
+            EntitiesToImport = ConvertImportToData(data);
+            return EntitiesToImport.Cast<ITordeniaEntity>().ToList();
+        }
+
+        /// <summary>
+        /// Inspect the rows read from the file before they are converted.  Does nothing by default.
+        /// </summary>
+        /// <param name="data">The rows read from the import file</param>
+        protected virtual void PrepareImport(List<ImportT> data)
+        {
         }
 
         public abstract List<DataT> ConvertImportToData(List<ImportT> data);
@@ -112,17 +122,14 @@
         }
 
         /// <summary>
-        /// Import the data, but figure out if there are comp manufacturers needed to apply first.
+        /// Figure out if there are comp manufacturers needed to apply before the data is converted.
         /// </summary>
-        /// <param name="filePath"></param>
-        /// <returns></returns>
-        public override List<ITordeniaEntity> Import(string filePath)
+        /// <param name="data"></param>
+        protected override void PrepareImport(List<ImportT> data)
         {
-            List<ImportT> tos = FileImporter.ImportDataFromFile(filePath).ToList();
             // Manufacturers must be known before conversion, because CheckForComponantManuf looks
-            // in this list. The file is read twice, once here and once in base.Import.
-            cmpManufToAdd = GetCompManufaturers(tos);
-            return base.Import(filePath);
+            // in this list.
+            cmpManufToAdd = GetCompManufaturers(data);
         }
 
         /// <summary>
@@ -131,48 +138,38 @@
         /// <param name="cmp_manf_name"></param>
         /// <param name="cmpManf"></param>
         /// <returns></returns>
-        protected bool CheckForComponantManuf(string cmp_manf_name, out Entities.Sites.Components.ComponentManufacturer? cmpManf)
+        protected bool CheckForComponantManuf(string cmp_manf_name, out ComponentManufacturer? cmpManf)
         {
             // Pending manufacturers are checked first, so a name in the file resolves to the
             // instance that will be inserted.
-            if (cmpManufToAdd.Exists(c => c.Name == cmp_manf_name))
-            {
-                cmpManf = cmpManufToAdd.First(c => c.Name == cmp_manf_name);
-                return true;
-            }
-            else if (Context.ComponentManufacturers.Any(c => c.Name == cmp_manf_name))
-            {
-                cmpManf = Context.ComponentManufacturers.FirstOrDefault(c => c.Name == cmp_manf_name);
-                return true;
-            }
-
-            cmpManf = null;
-            return false;
+            cmpManf = cmpManufToAdd.Find(c => c.Name == cmp_manf_name)
+                ?? Context.ComponentManufacturers.FirstOrDefault(c => c.Name == cmp_manf_name);
+            return cmpManf != null;
 
         }
 
         /// <summary>
         /// Store the component manufacturers to be created.
         /// </summary>
-        protected List<Entities.Sites.Components.ComponentManufacturer> cmpManufToAdd = new List<Entities.Sites.Components.ComponentManufacturer>();
+        protected List<ComponentManufacturer> cmpManufToAdd = new List<ComponentManufacturer>();
 
         /// <summary>
         /// Start from the data read in an create any component manufacturers that don't already exist.
         /// 
         /// </summary>
         /// <param name="data"></param>
-        protected virtual List<Entities.Sites.Components.ComponentManufacturer> GetCompManufaturers(List<ImportT> data)
+        protected virtual List<ComponentManufacturer> GetCompManufaturers(List<ImportT> data)
         {
-            List<Entities.Sites.Components.ComponentManufacturer> manufacturers = new List<Entities.Sites.Components.ComponentManufacturer>();
-            foreach (var d in data)
+            List<ComponentManufacturer> manufacturers = new List<ComponentManufacturer>();
+            // Distinct compares names exactly and case-sensitively, so each new name is created once.
+            foreach (var name in data.Select(d => d.Manufacturer_Name).Distinct())
             {
-                // Names that already exist in the database or earlier in this file are skipped, so
-                // each new name is created once. The match is exact and case-sensitive in memory.
-                if (!Context.ComponentManufacturers.Any(c => c.Name == d.Manufacturer_Name) && !manufacturers.Exists(c => c.Name == d.Manufacturer_Name))
+                // Names that already exist in the database are skipped.
+                if (!Context.ComponentManufacturers.Any(c => c.Name == name))
                 {
-                    Entities.Sites.Components.ComponentManufacturer manf = new Entities.Sites.Components.ComponentManufacturer()
+                    ComponentManufacturer manf = new ComponentManufacturer()
                     {
-                        Name = d.Manufacturer_Name,
+                        Name = name,
                         Address = new Zaldefen.Common.Model.Address(),
                         IsEnabled = true,
                         
@@ -183,7 +180,7 @@
                     manufacturers.Add(manf);
                 }
             }
-            // The field is set here as well as in Import, so a direct call also refreshes the
+            // The field is set here as well as in PrepareImport, so a direct call also refreshes the
             // pending list.
             cmpManufToAdd = manufacturers;
             return manufacturers;
